In the visit-count quest condition, the rule for which visits count is scattered through the progress check. The skipped stay type is tested in one step, the camp is tested in another, and the count is raised in two identical branches. Anyone adjusting who counts has to piece the rule together and keep both branches in step. Please tidy this so the rule can be read in one place and a visit is counted in one place. The judgement method can be simplified too. Quest results, counts and the moment of success must stay exactly as they are today.

CheckQuestProgressState does three jobs in sequence: it decides whether the incoming object is a visitor worth counting, it raises _curVisitorNum, and it compares the total with _criterion. The trouble is that the first two are interleaved. The step labelled as the participant check tests the object type and the WANNA_BUY_AE stay type, and then the step labelled as progress goes on filtering by camp while it also does the counting.

The camp part is where the duplication sits. One branch handles a quest whose Camp is INN, a second handles a quest whose Camp equals the character's, and both bodies are the same single increment. A third branch returns NOT_YET. So the chain really expresses one yes-or-no question, with the increment copied into each yes. If counting ever needs to do more than add one, both copies have to change together, and nothing in the structure reminds anybody of that.

I want the question to have a name and a single answer. A private IsCountedVisit takes the character and returns false for WANNA_BUY_AE, and otherwise returns whether the quest is an INN quest or the camps match. The method then returns NOT_YET when the answer is no, and raises the count once when it is yes. The smaller alternative is to join the two camp conditions with an or and leave the rest in place. That removes the duplicate increment, but the stay type exclusion would still live in a different step from the camp rule, so the reader would still assemble the full rule from two places.

The order of evaluation is worth preserving. Today the stay type is tested before any camp, and the character's Camp is read only when the quest is not an INN quest. Putting the exclusion first and using a short-circuiting or keeps both properties. The exact type test on refObjParam stays ahead of the cast and outside the new method. I am leaving it as a GetType comparison on purpose: a pattern match would also accept subclasses of CharacterInStage and would let a null fall through quietly, and both would be changes in behaviour.

Take an INN quest with a target of 3 and a count of 2, visited by a character whose stay type is not WANNA_BUY_AE. Under the present lines the first branch raises the count to 3, and 3 <= 3 gives SUCCESS. Under the new lines IsCountedVisit is true through the INN half of the condition, the single increment gives 3, and the result is SUCCESS again. Now give the same quest a WANNA_BUY_AE character: the present code returns NOT_YET before reaching the camp test and the count stays at 2. The new method returns false at its first test, with the same NOT_YET and the same 2.

For a quest tied to one camp, a visitor from another camp currently lands in the last branch and leaves the count alone, even if the target has already been reached. That last detail matters, because the caller gets NOT_YET for an uncounted visit whatever the total is. The new flow keeps it, since the early return comes before the target is looked at. It also means a target of 0 is not met until one visit has counted, and I put that in the comment on IsTargetReached so that nobody asks the property earlier and expects the same answer.

IsTargetReached is a small step, just _curVisitorNum >= _criterion, which is the present comparison read from the other side. I place it next to the two fields it compares, so the final step reads as a plain choice between SUCCESS and NOT_YET. JudgeResult gets the same treatment: it maps NOT_YET to FAILED and passes every other value through, which fits in one conditional expression. The Korean remarks explaining the exclusion and the immediate failure carry the reasons behind these rules, so they move along with the code they describe. The heading of the second step changes from checking a progress condition to updating progress, because that is all it does afterwards.

Nothing outside the class should have to change. Quest creates the condition with its parameterless constructor and a test asserts the type of the created object, and neither depends on how the check is organised. Both new members are private, and the signatures of the two overrides remain as they are.

A test should pin the combinations rather than the structure: an INN quest with any camp, a matching camp, a different camp, and a WANNA_BUY_AE character on an INN quest, each checked for both the result and the count. One more case should send an uncounted visitor after the target is reached and expect NOT_YET. For JudgeResult, NOT_YET should give FAILED and SUCCESS should come back unchanged. All of these should hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -13,6 +13,9 @@
     private string _paramSforDesc = "";
     private int _criterion;
     private int _curVisitorNum;
+
+    // Asked only after a visit has been counted, so even a target of 0 takes one counted visit.
+    private bool IsTargetReached => _curVisitorNum >= _criterion;
 
     //// Override /////////////////////////////////////////////////////////////////////////////////
     public override string ParamSforDesc => _paramSforDesc;
@@ -42,38 +45,32 @@
         //### 1. 참여자 조건 체크
         //
         if (refObjParam.GetType() != typeof(CharacterInStage)) return QuestDoneType.NOT_YET;
+        if (!IsCountedVisit((CharacterInStage)refObjParam)) return QuestDoneType.NOT_YET;
+
+        //### 2. 진행도 갱신
         //
-        CharacterInStage curChar = (CharacterInStage)refObjParam;
-
-        // Characters with the WANNA_BUY_AE stay type are skipped. The event name is not checked at
-        // all.
-        if (curChar.NoStayType == NoStayType.WANNA_BUY_AE) return QuestDoneType.NOT_YET;//활력소: 가공식품 스테이지에서 방문퀘스트 안 넘어가게 제외시킴 
-
-        //### 2. 진행도 조건 체크
-        //
-        if (_refQuest.Camp == CampType.INN)
-        {
-            _curVisitorNum++;
-        }
-        else if (_refQuest.Camp == curChar.Camp)
-        {
-            _curVisitorNum++;
-        }
-        else
-        {
-            return QuestDoneType.NOT_YET;
-        }
+        _curVisitorNum++;
 
         //### 3. 결과 체크
         //
-        if (_criterion <= _curVisitorNum) return QuestDoneType.SUCCESS;
-        else return QuestDoneType.NOT_YET;
+        return IsTargetReached ? QuestDoneType.SUCCESS : QuestDoneType.NOT_YET;
     }
 
     public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
     {
-        if (curDoneType == QuestDoneType.NOT_YET) return QuestDoneType.FAILED;//여유가 없으면 바로 실패 ! 
+        //여유가 없으면 바로 실패 !
+        return curDoneType == QuestDoneType.NOT_YET ? QuestDoneType.FAILED : curDoneType;
+    }
 
-        else return curDoneType;
+    //// Private //////////////////////////////////////////////////////////////////////////////////
+    // The whole rule for which visits add to the count. The event name plays no part in it.
+    private bool IsCountedVisit(CharacterInStage visitor)
+    {
+        // Characters with the WANNA_BUY_AE stay type are skipped, whatever the camp.
+        //활력소: 가공식품 스테이지에서 방문퀘스트 안 넘어가게 제외시킴
+        if (visitor.NoStayType == NoStayType.WANNA_BUY_AE) return false;
+
+        // An INN quest counts visits to any camp, every other quest only visits to its own.
+        return _refQuest.Camp == CampType.INN || _refQuest.Camp == visitor.Camp;
     }
 }
